A window lining can hold a transom or mullion offset outside the normalised range, or a second offset with no first one, and nothing reveals it. Callers need a way to ask whether the four offsets are usable before they build geometry from them. Reading and assigning offsets must keep working as today.

The comment in the FirstTransomOffset getter states the gap: the four offsets typed IfcNormalisedRatioMeasure are stored as plain doubles, and neither accessor checks a bound. The getter unboxes Attributes["FirstTransomOffset"] to double? and converts it. Unless that conversion rejects something, which still has to be checked, an offset of 1.4 comes back as if it were a sensible ratio. The accessor also looks at one attribute only, so it cannot notice a second offset whose first offset is absent.

I could make the setters throw, but that would break callers who assign such values today. It would also make the order of assignment matter, because someone may set the second offset before the first. Values that arrive by loading probably bypass the setters as well. A question the caller asks once the object is filled avoids all three problems, so I add a public method, HasUsableDividerOffsets, that returns a bool and changes no state. It is a method and not a property, because other code may enumerate the properties of these classes as attributes; that is a guess, but a method costs nothing here.

Transoms and mullions follow the same rule, so one private helper takes the two attribute names and reads them with the same cast as the getter. An unset offset is acceptable, because the offsets are optional, but a second offset without a first is not. Both 0 and 1 count as inside the range, and NaN fails because its comparisons are false. I do not judge whether the second offset is larger than the first, since nothing here says how the two are measured against each other.

With FirstTransomOffset at 1.4 and the other offsets unset, the getter today just reads the stored number; the new method returns false. With transom offsets of 0.3 and 0.6 and no mullion offsets it returns true, and with only the second transom offset set to 0.6 it returns false. A test should pin those cases, the same ones for mullions, the limits 0 and 1, a negative value, and an object with no offsets, which gives true.

@@ -114,7 +114,7 @@
             {
 
                 // The four offsets typed IfcNormalisedRatioMeasure are stored as plain doubles;
-                // neither accessor checks a bound.
+                // neither accessor checks a bound. HasUsableDividerOffsets checks all four.
                 return (IfcNormalisedRatioMeasure)(Nullable<double>)this.Attributes["FirstTransomOffset"];
                 
             }
@@ -274,6 +274,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the transom and mullion offsets are usable: each offset that is set lies
+        /// from 0 to 1, and a second offset is set only together with the first one.
+        /// </summary>
+        public bool HasUsableDividerOffsets()
+        {
+            return IsUsableOffsetPair("FirstTransomOffset", "SecondTransomOffset")
+                && IsUsableOffsetPair("FirstMullionOffset", "SecondMullionOffset");
+        }
+
+        private bool IsUsableOffsetPair(string firstName, string secondName)
+        {
+            Nullable<double> first = (Nullable<double>)this.Attributes[firstName];
+            Nullable<double> second = (Nullable<double>)this.Attributes[secondName];
+            if (second.HasValue && !first.HasValue) return false;
+
+            // NaN fails both comparisons and therefore counts as unusable.
+            return new[] { first, second }.All(o => !o.HasValue || (o.Value >= 0.0 && o.Value <= 1.0));
+        }
 
         /// <summary>
         /// Loads the attribute values of the instance, if not already loaded.
